ProximitySound can leave its sound audible when it should be quiet. Once a channel has been obtained, the component only touches it while the camera is within playrange. If the camera jumps away, the channel keeps the last volume it was given. The same happens when the type is set back to none or the component is disabled. Changing the type to a different sound keeps playing the old one. A playrange of zero, a negative value or NaN should count as out of range. In all of these cases the sound should go silent, or switch to the sound of the current type.

Update measures the distance from the object to Camera.main and turns it into a volume that falls off linearly to zero at playrange. On the first in-range frame it asks MusicController for a channel matching the type. From then on, while in range, it calls playClip, setVolume and setPan on that channel. The comment above the range test states the gap plainly: out of range nothing is sent, so the channel keeps the volume and pan it was last given.

When the camera leaves range gradually this barely matters, because the volume is already near zero at the edge. It matters when the camera jumps. Take playrange 40 with the camera 10 units away: the channel is set to 1 - 10/40 = 0.75. If the camera is then moved to 200 units in a single frame, fDistance < playrange is false, no call reaches the channel, and it stays at 0.75 for as long as the camera is elsewhere. Nothing about the object is nearby any more, yet it stays audible.

Three other situations have the same root cause: the component stops driving its channel without leaving it in a sane state. The first is type being set to none after a channel was obtained. The whole body sits inside if(type != proximitytype.none), so from then on nothing touches the channel. The second is the component being disabled or its object destroyed. Update no longer runs and the channel stays at whatever it had. The third is type switching between two sounds, say fire to smallvehicle. Each case only requests a channel when channelindex is -1, and the field comment promises the index is never reset. So the fire channel keeps being replayed and adjusted, and the vehicle sound is never requested. The vehicle setup code assigns type right after AddComponent, before the first Update, so today's callers do not hit the switching case. A script that changes type later would.

The remedy I want is one small helper that sets the held channel, if any, to zero volume. Every place where the component stops driving the channel then calls it. I mean to silence the channel, not release it. Nothing in these lines shows a way to hand a channel back to MusicController. Keeping the index also lets the same sound come back with the right volume as soon as the camera returns, because the in-range path calls playClip and setVolume again.

For the range case, the cleanest shape is to put the silencing branch in front of the existing range test and turn the test into its else. I write the condition as !(fDistance < playrange) rather than fDistance >= playrange on purpose. With a NaN playrange every comparison is false. A >= test would then not silence but play, while the negation counts NaN as out of range. Zero and negative playranges need no special handling. The distance is never negative, so fDistance < playrange is false for them and they land in the silencing branch too. This also means the division by playrange in the pan formula is only ever reached with a positive playrange, which is the same as today.

For type none, I turn the outer condition into an explicit if(type == proximitytype.none) that silences the channel, and make the existing body its else. The opening brace and everything inside stay where they are, so the body does not need re-indenting. The default type is still none, so a component that never gets a type calls the helper every frame with channelindex -1, and the helper does nothing.

For disabling I add OnDisable, which calls the same helper. Unity calls OnDisable before OnDestroy, so destroying the object is covered as well. One thing still has to be checked: how the Singleton wrapper behaves while the application is quitting. If Instance creates a fresh controller when the old one is already gone, a late OnDisable could produce one. The helper only touches the singleton when a channel is held, which keeps that risk narrow.

Type switching needs a record of which type the held channel was requested for, so I add a private channeltype field next to channelindex. At the top of the non-none branch, if a channel is held and channeltype differs from type, I silence it and set channelindex back to -1. The existing switch then requests a channel for the new type on the next in-range frame. Rather than touching all four cases, I assign channeltype = type inside the block guarded by channelindex != -1 after the switch. Any index still held at that point must belong to the current type, because a mismatch was already cleared earlier in the frame. The cost is that each switch asks MusicController for one more channel. The old one is left silent, and that is probably acceptable for a change that should be rare. The field comment saying the index is never reset becomes false, so I rewrite it. I also adjust the fire-case comment to say one channel at a time.

Some behaviour deliberately stays the same. The in-range path still computes volume and pan the same way and still mutes outside the near and far clip planes. Callers that set type once right after adding the component get exactly what they get today until the camera leaves range. After that, the only difference is that the channel goes to zero instead of holding its value. The public names type, playrange and the proximitytype enum are untouched.

I considered keeping a flag so that setVolume(channelindex, 0) is not repeated every frame while out of range. That would be a separate optimisation with its own state to keep consistent, and the in-range path already calls three methods every frame. Silencing once per frame is the simplest behaviour that is always correct, so I leave it at that.

A test should pin down a few things. With playrange 40, the camera at 10 units and then moved to 200, the last volume sent must be 0, not 0.75. Moving back to 10 units must send 0.75 again on the same channel index. Setting type to none while a channel is held must send 0. Disabling the component must send 0 once. Switching from fire to smallvehicle must send 0 to the fire channel and then request a smallv channel on the next in-range frame. With playrange set to 0, a negative value or NaN while a channel is held, the channel must be silenced and no pan or volume derived from the division may ever be sent.

Finally, the file header describes the component as only pushing volume and pan while in range. I extend it with one sentence saying that whenever the component stops driving its channel, the channel is set to zero volume. That keeps the header true of the new behaviour.

@@ -3,7 +3,9 @@
  * proximity type. Each frame Update measures the distance to Camera.main and turns it into a
  * volume and a left/right pan. The first time the camera comes within playrange, it asks the
  * MusicController singleton for a channel. After that, while still in range, it replays the
- * channel and pushes the volume and pan to it.
+ * channel and pushes the volume and pan to it. Whenever the component stops driving the channel,
+ * because the camera is out of range, the type is cleared or changed, or the component is
+ * disabled, the channel is set to zero volume so it does not stay audible.
  */
 using UnityEngine;
 
@@ -23,23 +25,59 @@
     public proximitytype type = proximitytype.none;
     public float playrange = 40;
     /// <summary>
-    /// -1 means no channel has been requested yet. Once playSFX returns an index it is kept for the
-    /// life of the component and is never reset to -1.
+    /// -1 means no channel has been requested yet. Once playSFX returns an index it is kept until
+    /// the type changes to another sound; then the old channel is silenced and this goes back to -1
+    /// so that a channel for the new sound can be requested.
     /// </summary>
     private int channelindex = -1;
+    /// <summary>
+    /// The type the held channel was requested for. Only meaningful while channelindex is not -1.
+    /// </summary>
+    private proximitytype channeltype = proximitytype.none;
 
 	// Use this for initialization
 	void Start () {
 		
 	}//End Start()
+
+
+	// A disabled or destroyed object must not leave its sound playing at the last volume it set.
+	void OnDisable () {
+        silenceChannel();
+	}//End OnDisable()
+
+
+	/// <summary>
+	/// Sets the held channel, if any, to zero volume. The channel itself is kept so the sound can
+	/// come back when the camera returns.
+	/// </summary>
+	private void silenceChannel () {
+        if(channelindex != -1)
+        {
+            Singleton<MusicController>.Instance.setVolume(channelindex, 0.0f);
+        }
+	}//End silenceChannel()
 	
 	
 	// Update is called once per frame
 	void Update () {
         // The default type none makes the component do nothing, so a sound only plays once a type
-        // is set.
-        if(type!= proximitytype.none)
+        // is set. A channel still held when the type is cleared is silenced rather than left at
+        // its last volume.
+        if(type == proximitytype.none)
         {
+            silenceChannel();
+        }
+        else
+        {
+            // A channel requested for another type would keep playing the wrong sound, so it is
+            // silenced and given up, and a channel for the current type is requested below.
+            if(channelindex != -1 && channeltype != type)
+            {
+                silenceChannel();
+                channelindex = -1;
+            }
+
             float fDistance = Vector3.Distance(transform.position, Camera.main.transform.position);
 
             // Volume falls off linearly to zero at playrange. With playrange 40 and a distance of
@@ -56,16 +94,22 @@
                 fVolume = 0.0f;
             }
 
-            // Out of range nothing is sent to the channel, so it keeps the volume and pan it was
-            // last given.
-            if(fDistance < playrange)
+            // Out of range the held channel is silenced so it cannot stay audible at the volume it
+            // was last given, which would happen when the camera jumps away rather than moving out
+            // gradually. The test is written as a negation so that a playrange of NaN, zero or a
+            // negative value also counts as out of range.
+            if(!(fDistance < playrange))
+            {
+                silenceChannel();
+            }
+            else
             {
                 switch(type)
                 {
                     case proximitytype.fire:
                         {
                             // Requesting a channel only when none is held keeps each component to
-                            // a single channel.
+                            // a single channel at a time.
                             if(channelindex == -1)
                             {
                                 channelindex = Singleton<MusicController>.Instance.playSFX(MusicController.sfxtype.fire, false);
@@ -100,6 +144,7 @@
                 // Skipped when the type matched no case and no channel was obtained.
                 if(channelindex != -1)
                 {
+                    channeltype = type;
                     Singleton<MusicController>.Instance.playClip(channelindex);
                     Singleton<MusicController>.Instance.setVolume(channelindex, fVolume);
 
